When several interactables are within the player's reach, the highlight always goes to the one whose centre is nearest. Walking from a chest towards a door, the player keeps the chest highlighted until the door is strictly closer, and between two objects at almost equal distance the highlight flips on tiny movements. Since the interaction key uses the highlighted object, the wrong thing gets used. The choice should favour what the player is walking towards and should stay put until another candidate is clearly better, with both effects tunable in the inspector. What counts as within reach must not change.

The choice of target today rests on one thing only. Search ends by sorting inReach by squared distance from the checker's position, and Nearest returns the first entry that still exists and is active and enabled. Update compares that result with highlighted and, on any difference, fires disableInteraction for the old one and takes the new one. There is no notion of where the player is going and none of what was highlighted a moment ago.

That gives two separate faults. The first is about intent: somebody walking away from one object towards another keeps the first one highlighted until the midpoint between them is passed, although the direction of travel has long since said which one is wanted. The second is about stability: near that midpoint a shift of a few hundredths of a unit reverses the order, and the following search hands the highlight over, then back again.

Both matter beyond looks, because OnInteractionStart uses highlighted whenever it is still in inReach. Whatever the highlight lands on is what the key press acts on. The input controller calls that method when CurrentInteractableCount is above zero, so it leaves the choice of object entirely to this class, and this is the right place to improve it.

I want one number per candidate that covers distance and direction together. The simplest that behaves well is the distance minus a weight times the dot product of the walking direction and the offset to the candidate. With a weight of 0.4, something straight ahead counts as 40% nearer, something straight behind as 40% farther, and something at a right angle is unaffected. Because the dot product scales with the offset, the influence fades to nothing as the distance does, so an object right underfoot still wins even if it lies slightly behind.

The other obvious form is a fixed bonus for anything ahead, or a cone outside which candidates are dropped. A fixed bonus would let a distant door beat an item the player is standing on. A cone would be worse: a single chest behind the player would stop being usable, while the count the input controller checks would still say there is something to use. With a score, direction only ranks candidates and never excludes one, so a lone interactable is always chosen whatever side it is on.

For stability I give the highlighted candidate a small lead, subtracting switchMargin from its score while looking for the lowest. Another object must therefore beat it by more than 0.15 units to take over. I prefer this to a minimum time between switches, which would make the highlight feel late when the player really does move on, and would still allow flipping at a slower pace. Doing it inside the loop also means an empty list simply yields null, with no special case for a highlight that has left reach.

The walking direction has to come from somewhere. Asking the avatar or the input controller would tie this component to their movement code, and I would be assuming members that I have not checked. The checker sits under the avatar, so its own position already tells the story. I derive the direction from how far it has moved since the last sample.

Sampling every frame would be fragile: at a high frame rate the steps are tiny and noise in the position would swing the direction around. So TrackHeading waits until 0.1 units have been covered from headingOrigin before taking a new direction. That makes it independent of the frame rate, and while the player stands still the last direction simply holds, which is what one expects after walking up to something and stopping.

A spawn or teleport is not walking. If the distance from the sample point is more than radius, I clear the direction and begin again from the new position. OnEnable does the same, so a component that was switched off and moved does not come back with a stale direction. With a zero direction the dot product is zero and the score is plain distance, so the ranking falls back to nearest apart from the lead of the highlighted one. A long frame hitch could also trip the reset, but the direction returns after the next 0.1 units.

Take the checker at the origin with the player walking right, a chest at (-0.7, 0) and a door at (1, 0), both within reach, the chest highlighted. The present sort compares 0.49 with 1 and keeps the chest. With the score, the chest comes to 0.7 + 0.28 = 0.98, less 0.15 for being highlighted, so 0.83. The door comes to 1 - 0.4 = 0.6 and takes the highlight.

For the flicker, suppose the player has walked straight up between item A at (-0.6, 0) and item B at (0.62, 0), and A is highlighted. Both lie at right angles to the direction, so only distance counts. A nudge of 0.02 to the right makes the distances 0.62 and 0.60, and the present sort puts B first at the next search. With the lead, A scores 0.47 against 0.60 and keeps the highlight; the nudge is also too short to change the direction.

The score depends on the current position and direction, so ordering the list at search time no longer serves a purpose. Preferred scans the list each frame instead, which also means the choice follows movement between two searches rather than waiting for searchInterval to run out. I drop the sort and correct the comment on Search that promises nearest first. The list is short, so the scan costs little. Membership of inReach is decided before the sort, so the contents and the count stay as they are.

In OnInteractionStart the rule that the highlighted object is used when it is still in reach stays, since the player must get what is shown. Only the fallback changes, so it ranks by the same score as the highlight. When canDoInteractive goes false, the highlight is still cleared, which means that after a panel closes the choice is made afresh without any lead, though with the direction kept. The weight and the margin are public fields like searchInterval, with ranges for the inspector, and setting both to zero restores a plain nearest choice.

A play mode test should pin down the two examples above, plus these: a lone interactable behind the player is still highlighted, an object almost underfoot beats a farther one straight ahead, a jump longer than radius leaves no direction behind, and a highlighted object that is destroyed gives way to the remaining one. It should also check that a press uses the object that was last passed to highlightInteraction while that object is in reach. The default weight and margin are my judgement of sensible values and deserve a try in a crowded room.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Sits under a player's avatar and finds the interactables within reach. While the player may
-/// interact (canDoInteractive, set each frame by the local input controller), the nearest usable
-/// one is highlighted; the interaction input then uses it on behalf of actorBody.
+/// interact (canDoInteractive, set each frame by the local input controller), one usable
+/// interactable is highlighted: the nearest, where those the player walks towards count as nearer
+/// and the one already highlighted is kept until another is clearly better. The interaction input
+/// then uses it on behalf of actorBody.
 /// </summary>
 public class InteractableChecker : MonoBehaviour
 {
@@ -21,6 +23,17 @@
     /// Seconds between searches for interactables.
     /// </summary>
     public float searchInterval = 0.1f;
+    /// <summary>
+    /// How strongly the walking direction counts in the choice. At 0 only distance matters; at 0.4 an
+    /// interactable straight ahead counts as 40% nearer than it is, one straight behind as 40% farther.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    public float headingWeight = 0.4f;
+    /// <summary>
+    /// Lead, in world units, that another interactable needs to take over the highlight.
+    /// </summary>
+    [Min(0f)]
+    public float switchMargin = 0.15f;
     public bool canDoInteractive;
 
     public event Action<Interactable> highlightInteraction;
@@ -31,10 +44,21 @@
     Interactable interacting;
     float searchTimer;
 
+    // Distance, in world units, to cover before the walking direction is taken anew.
+    const float HeadingStep = 0.1f;
+    // Walking direction (unit length, zero while unknown) and the position it was last taken at.
+    Vector2 heading;
+    Vector2 headingOrigin;
+
     /// <summary>
     /// Interactables within reach that can be used now.
     /// </summary>
     public int CurrentInteractableCount => canDoInteractive ? inReach.Count : 0;
+
+    private void OnEnable()
+    {
+        ResetHeading();
+    }
 
     private void Update()
     {
@@ -45,6 +69,8 @@
             interacting = null;
         }
 
+        TrackHeading();
+
         searchTimer -= Time.deltaTime;
         if (searchTimer <= 0f)
         {
@@ -52,14 +78,14 @@
             Search();
         }
 
-        Interactable nearest = canDoInteractive ? Nearest() : null;
-        if (nearest != highlighted)
+        Interactable preferred = canDoInteractive ? Preferred() : null;
+        if (preferred != highlighted)
         {
             if (highlighted)
             {
                 disableInteraction?.Invoke(highlighted);
             }
-            highlighted = nearest;
+            highlighted = preferred;
             if (highlighted)
             {
                 highlightInteraction?.Invoke(highlighted);
@@ -84,7 +110,7 @@
     }
 
     /// <summary>
-    /// Collects the usable interactables within reach, nearest first.
+    /// Collects the usable interactables within reach, in no particular order.
     /// </summary>
     void Search()
     {
@@ -106,19 +132,72 @@
                 inReach.Add(interactable);
             }
         }
-        inReach.Sort((a, b) => ((Vector2)a.transform.position - position).sqrMagnitude.CompareTo(((Vector2)b.transform.position - position).sqrMagnitude));
-    }
-
-    Interactable Nearest()
-    {
+    }
+
+    /// <summary>
+    /// The interactable to highlight: the one with the lowest score, where the highlighted one has a
+    /// lead of switchMargin over the others.
+    /// </summary>
+    Interactable Preferred()
+    {
+        Vector2 position = transform.position;
+        Interactable best = null;
+        float bestScore = float.PositiveInfinity;
         for (int i = 0; i < inReach.Count; i++)
         {
-            if (inReach[i] && inReach[i].isActiveAndEnabled)
-            {
-                return inReach[i];
-            }
-        }
-        return null;
+            Interactable candidate = inReach[i];
+            if (!candidate || !candidate.isActiveAndEnabled)
+            {
+                continue;
+            }
+            float score = Score(candidate, position);
+            if (candidate == highlighted)
+            {
+                score -= switchMargin;
+            }
+            if (score < bestScore)
+            {
+                best = candidate;
+                bestScore = score;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Distance to an interactable, shortened when it lies in the walking direction and lengthened
+    /// when it lies behind; lower is better.
+    /// </summary>
+    float Score(Interactable interactable, Vector2 position)
+    {
+        Vector2 offset = (Vector2)interactable.transform.position - position;
+        return offset.magnitude - headingWeight * Vector2.Dot(heading, offset);
+    }
+
+    /// <summary>
+    /// Takes the walking direction from the distance covered, so it does not depend on the frame rate
+    /// and stays as it was while the player stands still.
+    /// </summary>
+    void TrackHeading()
+    {
+        Vector2 step = (Vector2)transform.position - headingOrigin;
+        float distance = step.magnitude;
+        if (distance > radius)
+        {
+            // Farther than the whole reach at once: the player was moved (spawn, teleport), not walking.
+            ResetHeading();
+        }
+        else if (distance >= HeadingStep)
+        {
+            heading = step / distance;
+            headingOrigin = transform.position;
+        }
+    }
+
+    void ResetHeading()
+    {
+        heading = Vector2.zero;
+        headingOrigin = transform.position;
     }
 
     /// <summary>
@@ -131,7 +210,7 @@
             return;
         }
         Search();
-        Interactable target = highlighted && inReach.Contains(highlighted) ? highlighted : Nearest();
+        Interactable target = highlighted && inReach.Contains(highlighted) ? highlighted : Preferred();
         if (!target)
         {
             return;
